During a transfer the progress class already works out how far the current file has got, and how fast bytes are moving. Nobody outside ever sees either figure. The per-file percentage is computed and then discarded. The only time estimate divides the whole batch size by the rate, so it never shrinks as files complete. Screens showing copy progress have to guess, or show nothing.

Subscribers and callers should be able to read, and be told on every copy report:
- the current file's percentage,
- the overall batch percentage,
- the transfer rate,
- an estimate of the time left for the bytes not yet copied.

The existing estimate and events must keep behaving as they do.

Today `OnFileCopyProgress` takes the current file's total size, the bytes copied so far and the size of the latest chunk. It records the first two in `currentFileSize` and `currentFileCopidSize`, and adds the chunk to `CopidByte`. Inside the `totalsize > 0` branch it computes `procentOfCopied` into a local and drops it; the comment there even says subscribers get no percent value. It then sets `TotalTime`, but only when `TransferRate` is positive. `TotalTime` is `transTotalSize` divided by the rate, floored. That is the whole batch size, so the figure tracks the rate but ignores how much has already moved.

The gap is that everything a progress display wants is already flowing through this method and then stops there. The events on the class carry messages, a single long progress value, file names and counts. None of them carries a percentage, a rate or an estimate of time left. A view that wants "42 %, 2 MB per unit, about 10 units left" has nothing to subscribe to and nothing to read.

I want two things. The first is a new event raised from `OnFileCopyProgress` on each report, carrying the file percentage, the batch percentage, the rate and the remaining-time estimate. The second is a set of read-only public properties with the same latest values, for callers that prefer to poll. I keep both because views wired up by event subscription, like the import view model, fit the event. A timer-driven display fits the properties better.

I considered reusing an existing event instead of adding one. `ProgressValueEvent` takes a single long and its subscribers already interpret that value their own way. `FileProgressMessageEvent` passes a message id and loose objects that handlers index by position. Packing statistics into either would change what existing handlers receive, so a dedicated delegate with typed parameters is the safer route.

I also considered redefining `TotalTime` to mean the time left. Its current meaning is documented right beside it, and it is a protected field that subclasses may read. So I leave it exactly as it is, including the `long.Parse` round trip. The new `RemainingTime` field is computed next to it. It divides `transTotalSize - CopidByte`, clamped at zero, by the same `TransferRate` and floors the result. Both running totals live for the whole instance: `transTotalSize` accumulates as files are counted and `CopidByte` accumulates as chunks arrive. Their difference is therefore the part of the batch still to go.

The batch percentage follows from the same two totals. When `transTotalSize` is positive it is `CopidByte * 100 / transTotalSize`, capped at 100. Otherwise it is 0, because nothing has been counted yet and dividing would be meaningless.

For the file percentage I keep the existing computation and store it instead of discarding it. I clamp it to the range 0 to 100, because a report whose copied size overshoots the total, or a stray negative value, should not make a progress bar run backwards or past full. When `totalsize` is not positive the file percentage is set to 0. Otherwise a stale value from the previous file would leak into the next report.

When `TransferRate` is not positive, `TotalTime` stays at 0 as today, and `RemainingTime` is also set to 0. That means "no estimate yet", matching how the existing code treats the first reports before any rate exists. Because the else branch now sets two values, it gets braces.

The event is raised at the very end of `OnFileCopyProgress`, after all four values are settled, so a handler sees a consistent set. If the `long.Parse` of `TotalTime` throws for an enormous quotient, the statistics event for that report is not raised. That is the existing failure, happening earlier in the method, and I am not changing it. For `RemainingTime` I use a plain floor and cast instead of another string round trip. The remaining bytes never exceed the batch size, so the quotient is never larger than the one `TotalTime` just survived. The raise goes through a protected virtual `OnTransferStatisticsEvent` with the usual null check, like every other event on the class, so subclasses can intercept it. Handlers run on whatever thread reports copy progress, the same as for the other events.

A worked example. The batch has counted 50,000,000 bytes and `CopidByte` reaches 30,000,000. The rate is 2,000,000 per unit, and the current file reports 2,000,000 copied of 8,000,000. Today the method produces `TotalTime` of 25 and nothing else visible. With the change `TotalTime` is still 25. In addition the file percentage is 25, the batch percentage is 60 and `RemainingTime` is floor(20,000,000 / 2,000,000) = 10, all raised together and readable through the new properties.

A second example is the very first report, before the rate exists. Take 65,536 bytes copied of a 1,000,000-byte file, in a batch of 1,000,000. The file and batch percentages are both 6.5536, while `TotalTime` and `RemainingTime` are both 0. If `CopidByte` ever passes `transTotalSize`, for instance because a subclass never counts a file, the batch percentage stops at 100 and the remaining time stays 0 rather than going negative.

When the instance is cleaned up on dispose, `CleanTransferData` already clears the imported kinds so the instance starts afresh. I reset the three new statistics fields there too, so the read-only values do not report a finished transfer's numbers. I leave `TransferRate`, `CopidByte` and the totals alone, because resetting them was never part of that method and other code may rely on that. The rate property will therefore still show the last measured rate after dispose, as the field does today.

Nothing callers do today changes. No existing delegate, event, field or method signature moves. `TotalTime` keeps its value and meaning. The existing events are raised in the same places with the same arguments. The only behavioural addition is one extra event raise per copy report, which does nothing when nobody subscribes. The comment that said the percentage is neither stored nor raised becomes false, so I rewrite it.

A test should drive `OnFileCopyProgress` through a small subclass. It should pin down the file percentage, the capped batch percentage and the floored `RemainingTime` for the example above. It should check that `TotalTime` is unchanged, that a zero `totalsize` gives a file percentage of 0, and that overshooting sizes clamp to 100 and 0. It should also check that the event fires exactly once per call with values equal to the properties, and that dispose returns the new properties to 0.

@@ -86,6 +86,22 @@
         /// </summary>
         protected double TotalItem = 0;
 
+        /// <summary>
+        /// Percent of the current file copied, from 0 to 100
+        /// </summary>
+        protected double CurrentFilePercent = 0;
+
+        /// <summary>
+        /// Percent of the whole batch copied, from 0 to 100
+        /// </summary>
+        protected double TotalPercent = 0;
+
+        /// <summary>
+        /// Estimated time left for the bytes of the batch not yet copied, in the same unit as TotalTime.
+        /// 0 while no transfer rate is known.
+        /// </summary>
+        protected long RemainingTime = 0;
+
         // The detail collect progress completed idenify
         public AutoResetEvent detailCollectedEvent = new AutoResetEvent(false);
 
@@ -104,6 +120,26 @@
         /// Thread break, Close load progress
         /// </summary>
         public bool ThreadBreak { get { return this.threadBreak; } }
+
+        /// <summary>
+        /// Latest percent of the current file copied, from 0 to 100
+        /// </summary>
+        public double CurrentFileProgress { get { return this.CurrentFilePercent; } }
+
+        /// <summary>
+        /// Latest percent of the whole batch copied, from 0 to 100
+        /// </summary>
+        public double TotalProgress { get { return this.TotalPercent; } }
+
+        /// <summary>
+        /// Latest transfer rate, in bytes per timer unit
+        /// </summary>
+        public double CurrentTransferRate { get { return this.TransferRate; } }
+
+        /// <summary>
+        /// Latest estimate of the time left for the bytes not yet copied
+        /// </summary>
+        public long EstimatedRemainingTime { get { return this.RemainingTime; } }
         
         #endregion
 
@@ -166,6 +202,12 @@
         public delegate void CurrentTransferTypeHandler(string typeName);
 
         /// <summary>
+        /// Transfer statistics handler: percent of the current file, percent of the batch,
+        /// transfer rate and estimated time left
+        /// </summary>
+        public delegate void TransferStatisticsHandler(double filePercent, double totalPercent, double transferRate, long remainingTime);
+
+        /// <summary>
         /// Progress message event
         /// </summary>
         public event FileProgressMessageHandler FileProgressMessageEvent;
@@ -219,6 +261,11 @@
         public event TransferFileCountHandler TransferFileCountEvent;
         //Current transfer type name
         public event CurrentTransferTypeHandler CurrentTransferTypeEvent;
+
+        /// <summary>
+        /// Transfer statistics event, raised once on each file copy progress report
+        /// </summary>
+        public event TransferStatisticsHandler TransferStatisticsEvent;
         #endregion
 
         #region Live virtual method
@@ -492,6 +539,19 @@
         }
 
         /// <summary>
+        /// Send transfer statistics event
+        /// </summary>
+        /// <param name="filePercent"></param>
+        /// <param name="totalPercent"></param>
+        /// <param name="transferRate"></param>
+        /// <param name="remainingTime"></param>
+        protected virtual void OnTransferStatisticsEvent(double filePercent, double totalPercent, double transferRate, long remainingTime)
+        {
+            if (TransferStatisticsEvent != null)
+                TransferStatisticsEvent(filePercent, totalPercent, transferRate, remainingTime);
+        }
+
+        /// <summary>
         /// Send start progress event
         /// </summary>
         protected virtual void OnStartProgressEvent()
@@ -603,14 +663,23 @@
 
             if (totalsize > 0)
             {
-                // The percentage is worked out but neither stored nor raised, so subscribers get
-                // no percent value from this method.
+                // The percentage is kept for CurrentFileProgress and raised with the statistics
+                // event. It is held between 0 and 100 in case a report overshoots the file size.
                 double procentOfCopied = Convert.ToDouble((double)copiedsize / (double)totalsize * 100);
-            }
+                this.CurrentFilePercent = System.Math.Max(0, System.Math.Min(procentOfCopied, 100));
+            }
+            else
+                this.CurrentFilePercent = 0;
             // CopidByte only ever grows for the life of this instance and feeds the rate in
             // CalculateTimer_Elapsed, so byteCopy should be the bytes of this chunk, not a running
             // total.
             this.CopidByte += byteCopy;
+
+            //Calculate batch percent, capped at 100 if more bytes arrive than were counted
+            if (transTotalSize > 0)
+                this.TotalPercent = System.Math.Max(0, System.Math.Min((double)CopidByte * 100 / (double)transTotalSize, 100));
+            else
+                this.TotalPercent = 0;
 
             //Calculate Estimated Time
             if (TransferRate > 0)
@@ -620,9 +689,22 @@
                 // 2,000,000 per unit gives 25. Round-tripping through a string can throw if the
                 // quotient does not fit a long.
                 TotalTime = long.Parse(System.Math.Floor(transTotalSize / TransferRate).ToString());
+
+                // Remaining time counts only the bytes of the batch not yet copied. With 30,000,000
+                // of the 50,000,000 bytes above copied it gives 10. It is 0 once CopidByte reaches
+                // transTotalSize.
+                long remainingBytes = transTotalSize - CopidByte;
+                if (remainingBytes < 0) remainingBytes = 0;
+                RemainingTime = (long)System.Math.Floor(remainingBytes / TransferRate);
             }
             else
+            {
                 TotalTime = 0;
+                RemainingTime = 0;
+            }
+
+            //Send the statistics once all values are settled
+            this.OnTransferStatisticsEvent(this.CurrentFilePercent, this.TotalPercent, this.TransferRate, this.RemainingTime);
         }
 
         //Creat Track completed
@@ -682,6 +764,11 @@
             // Imported kinds are forgotten, so reusing this instance starts with no recorded
             // types.
             this.OperateTypeDict.Clear();
+            // Statistics of the last transfer are cleared so the read-only values start at 0.
+            // The transfer rate and byte totals are left as they are.
+            this.CurrentFilePercent = 0;
+            this.TotalPercent = 0;
+            this.RemainingTime = 0;
 
             //Destory calc timer
             if (this.CalculateTimer != null)
